Log entries written through GeraLogLocal and GeraLogLocalLMP32 are queued and uploaded by a background thread only once per cycle, after a 60-second wait. Nothing lets a caller push out what is still queued. When a service or tool shuts down, anything logged since the last cycle may be lost, and that is often the most useful part: the errors that led to the shutdown. Callers need a way to upload the pending entries immediately and learn whether it worked, without racing the background thread or sending the same batch twice at the same moment.

Today GravaLogCategoria writes each entry to a text file and then adds a LogLMP to mFilaLogsLmp. The background sender loop in ThreadEnviaLogLmp starts every cycle with MetodosShared.Wait(60000, ref this.mContinua). After the wait it moves everything from the queue into the mLogs HashSet and calls EnviaLogsLMP. That method returns early when the batch is empty. Otherwise it blocks on APICallLMP.ExecutaApiEnviaLogLMP and clears the batch only after the upload finishes. The only ways out of the loop are mContinua turning false, which the finalizer does, and the process ending.

The header comment says this is a background thread, so the runtime does not wait for it when the process exits. Anything queued after the start of the current wait is still in mFilaLogsLmp or mLogs at that point, and it never reaches the server. An entry has to sit there for up to a full minute before it can go out. The class has no public member that drains the queue, so a shutdown path cannot flush it. The services that log through LoggerLMP.Instancia.GeraLogLocal and GeraLogLocalLMP32 have no option but to lose those entries.

The fix is a public instance method, EnviaLogsPendentes, to be called as LoggerLMP.Instancia.EnviaLogsPendentes(). It does the same thing as one cycle of the loop, but right away: it drains the queue into the batch and uploads the batch. The hard part is that mLogs is currently documented as touched only by the sender thread, and it is a plain HashSet. If a caller drained into it while the thread was in the middle of EnviaLogsLMP, two problems follow. The Clear after the upload could throw away entries that were never sent, and the same batch could be posted twice. So I add a private lock object, mLockEnvio. Both the loop and the new method hold it while draining and uploading. The comment on mLogs changes to match: the batch is now touched only under that lock, not only by the sender thread.

I thought about waking the sender thread early instead, so that only one thread ever sends. I don't know enough about how MetodosShared.Wait behaves to interrupt it safely. The only lever it takes is the reference to mContinua, and setting that to false would end the loop for good. A synchronous call under a lock is simpler. It also lets the caller know when the upload is finished, which is what a shutdown path needs before it exits. The cost is that the call can block for as long as an upload that is already running, and then for its own upload.

The drain loop moves into a private helper, TransfereFilaParaLote, so both callers share it. Its body stays exactly the same: dequeue while the queue is not empty and add each entry to mLogs. GravaLogCategoria still enqueues outside any lock, and it does not need mLockEnvio, because the queue is a ConcurrentQueue. An entry queued while a flush is uploading just waits for the next flush or cycle. That is the same as today.

Deadlocks need care. The static GeraLog overloads take lockLogRefatorado. The new method reports failures through GeraLog("Erro ao enviar Logs LMP: " + ex, CategoriaLogAplicacao.Error), the same text the loop uses. I put the try/catch around the lock statement, so mLockEnvio is already released before GeraLog runs. The loop does the same thing: its lock sits inside the existing try, and its catch runs after the monitor is released. So no path holds mLockEnvio while it waits for lockLogRefatorado. A caller that happens to hold lockLogRefatorado can still call the flush safely. The upload code in APICallLMP probably does not log back through LoggerLMP, but that is worth checking.

On failure the method returns false and keeps the batch, because EnviaLogsLMP never reaches Clear. This matches the comment in the loop's catch: the entries go out again on the next cycle together with new ones. On success, or when there is nothing to send, it returns true. Returning a bool instead of throwing fits the shutdown use: the caller can decide whether to retry or simply exit.

Here is an example. Three entries are logged ten seconds into a cycle, and then the service stops. With the current code they stay in mFilaLogsLmp for about fifty more seconds, and the process exits before that, so they are lost. With the new method, the shutdown code calls EnviaLogsPendentes. The three entries move into mLogs, ExecutaApiEnviaLogLMP receives a batch of three, the batch is cleared, and the method returns true. When the next cycle finds an empty queue and an empty batch, EnviaLogsLMP returns without calling the API. In a second case the thread is uploading two entries at the moment of the flush call. The call waits on mLockEnvio until that upload clears mLogs, then sends only the entries queued since. Nothing is sent twice.

A test should pin down three things. A flush with nothing queued makes no API call and returns true. Entries queued before a flush are uploaded once, and the batch is empty afterward. A failing upload returns false, keeps the batch and writes the error line to the fixed text log. It is also worth running a flush at the same time as the loop's cycle, to check that each entry is posted exactly once.

Nothing else callers see changes. The static GeraLog family, GeraLogIoT, GeraLogDebugFeedback, GeraMonitoramentoDownload and the local loggers keep their signatures, files and texts. The 60-second cycle and the class header comment stay as they were, except that the header now mentions the on-demand flush.

@@ -5,7 +5,9 @@
  * GravaLogCategoria also queues each entry. A background thread, started by the singleton's
  * constructor, moves the queued entries into a batch and uploads them through APICallLMP, using
  * the proxy settings and configuration read at construction. The IoT, debug feedback and download
- * logs go to their own files in the "log" folder of the common data area.
+ * logs go to their own files in the "log" folder of the common data area. EnviaLogsPendentes
+ * uploads the queued entries at once, for example before shutdown, under the same lock the
+ * sender thread holds for its own uploads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +36,15 @@
 		private readonly Thread mThreadEnviaLogLMP;
 		private readonly ProxySettingsTO mProxySettingsAPI;
 		/// <summary>
-		/// The batch for the next upload; only the sender thread touches it.
+		/// The batch for the next upload; the sender thread and EnviaLogsPendentes touch it only
+		/// while holding mLockEnvio.
 		/// </summary>
 		private readonly HashSet<LogLMP> mLogs = new HashSet<LogLMP>();
+		/// <summary>
+		/// Held while the queue is moved into mLogs and the batch is uploaded, so a flush on
+		/// demand and the sender thread never send or clear the batch at the same time.
+		/// </summary>
+		private readonly object mLockEnvio = new object();
 		private readonly ConfiguracaoLMP mConfiguracaoLMP;
 		/// <summary>
 		/// Cleared by the finalizer; the sender loop checks it and passes it by reference to its
@@ -239,6 +247,32 @@
         {
             this.GravaLogCategoria(categoria, msg, metodo, classe, assinatura, loja, exception, @"Log\LogLMP32.txt");
         }
+
+		/// <summary>
+		/// Moves the queued entries into the batch and uploads them now, without waiting for the
+		/// sender thread's next cycle. Meant for shutdown paths, where the background thread may
+		/// end before its wait is over. Returns false if the upload fails; the batch is then kept
+		/// for the next cycle and the error goes to the fixed text log, as in the sender thread.
+		/// </summary>
+		public bool EnviaLogsPendentes()
+		{
+			try
+			{
+				lock (this.mLockEnvio)
+				{
+					this.TransfereFilaParaLote();
+					this.EnviaLogsLMP();
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Logged after mLockEnvio is released, so GeraLog's lock is never taken inside it.
+				GeraLog("Erro ao enviar Logs LMP: " + ex, CategoriaLogAplicacao.Error);
+				return false;
+			}
+		}
 				
 		private void GravaLogCategoria(CategoriaLogAplicacao categoria, string msg, string metodo, string classe, int assinatura, int loja, Exception exception, string caminhoArquivoLogCompleto)
 		{
@@ -324,14 +358,14 @@
 					// the meantime are uploaded together.
 					MetodosShared.Wait(60000, ref this.mContinua);
 
-					while (!this.mFilaLogsLmp.IsEmpty && this.mFilaLogsLmp.TryDequeue(out LogLMP log))
+					lock (this.mLockEnvio)
 					{
-						this.mLogs.Add(log);
+						this.TransfereFilaParaLote();
+
+						// The loop waits for the upload, so its errors reach this catch and the next
+						// cycle does not touch mLogs while a send is still running.
+						this.EnviaLogsLMP();
 					}
-
-					// The loop waits for the upload, so its errors reach this catch and the next
-					// cycle does not touch mLogs while a send is still running.
-					this.EnviaLogsLMP();
 				}
 				catch (Exception ex)
 				{
@@ -352,6 +386,17 @@
 			// The send completes before clearing, so no entry is added to mLogs during it.
 			this.mLogs.Clear();
 		}
+
+		/// <summary>
+		/// Moves everything queued so far into the batch; callers hold mLockEnvio.
+		/// </summary>
+		private void TransfereFilaParaLote()
+		{
+			while (!this.mFilaLogsLmp.IsEmpty && this.mFilaLogsLmp.TryDequeue(out LogLMP log))
+			{
+				this.mLogs.Add(log);
+			}
+		}
 				
 		#endregion
 	}
